A phone entry can only be compared with a dialled number by exact text. The same number typed as "(11) 3333-4444" in one place and "1133334444" in another therefore counts as two different numbers. Let an entry say whether a given number is its own, regardless of spaces, parentheses, hyphens and dots. The stored number must stay exactly as the operator typed it.

The setter of Telefone assigns whatever string it receives to _telefone, and the getter returns it untouched. The entry therefore keeps the punctuation the operator used, which is good for display but poor for comparison. The extension form only trims the text box before assigning it, and the main screen tests the edited number against Telefone with ==. Any difference in spacing or hyphens is enough to make that kind of test fail, and the class offers nothing better to call.

I want the entry itself to answer the question, through a method CorrespondeAoNumero that strips separators from both sides and then compares ordinally. The obvious alternative is to normalise inside the setter, but that would change what gets saved and what the screens show, and rows already stored with punctuation would still need handling. A second property with the cleaned number is also less attractive, because a public property on this class would probably be picked up by the table mapping and by JSON serialization unless it were explicitly excluded. A method avoids both concerns and leaves Telefone as it is.

With Telefone set to "(11) 3333-4444" and a dialled number of "1133334444", the == comparison gives false today. Under the new method, splitting the stored text on the separators and joining the pieces gives "1133334444", so the answer is true. With "1133334445" as the dialled number, both the present comparison and the new method give false, because only punctuation is forgiven.

I remove a fixed set of separators, namely space, parentheses, hyphen and dot, rather than keeping only digits. Keeping only digits would drop "*", "#" and "+", and it would reduce an extension containing letters to its digits, so two different extensions could look equal. The price is that "+551133334444" does not match "1133334444". Deciding when a country or area code may be ignored needs dialling rules that this class does not have, so I state that limit in the method's comment. An entry whose number is empty, null or made only of separators must match nothing. Otherwise a blank entry would claim a blank input as its own number, so the method returns false as soon as the cleaned Telefone has no characters. A null argument is treated as an empty string and therefore also gives false.

Existing callers are unaffected, since the property accessors do not change and nobody calls the new method yet. Moving the main screen's comparison over to it is a separate step. A test should pin down the formatted and unformatted pair in both directions, a number differing by one digit, "*10" against "10" staying different, and an empty entry against both an empty string and null. It should also check that Telefone still returns the punctuated text after a comparison.

@@ -25,6 +25,12 @@
 		private int _ordem { get; set; }
 		private string _ramalLocal { get; set; }
 		private int _codCamera { get; set; }
+		
+		/// <summary>
+		/// Punctuation that only formats a phone number and does not change which number it is.
+		/// </summary>
+		private static readonly char[] _separadoresTelefone = { ' ', '(', ')', '-', '.' };
+		
 		#endregion Atributos Privados
 		
 		#region Construtores
@@ -83,6 +89,29 @@
 			get { return _telefone; }
 			set { _telefone = value; }
 		}
+		
+		/// <summary>
+		/// Tells whether pNumero is the number of this entry, whatever separators either one was
+		/// typed with. Country and area codes are not interpreted, so they must be present on both
+		/// sides or on neither. An entry without a number matches nothing.
+		/// </summary>
+		public bool CorrespondeAoNumero(string pNumero)
+		{
+			string numeroCadastrado = RemoverSeparadores(this.Telefone);
+			if (numeroCadastrado.Length == 0)
+				return false;
+			
+			return string.Equals(numeroCadastrado, RemoverSeparadores(pNumero), StringComparison.Ordinal);
+		}
+		
+		private static string RemoverSeparadores(string pNumero)
+		{
+			if (pNumero == null)
+				return "";
+			
+			return string.Concat(pNumero.Split(_separadoresTelefone));
+		}
+		
 		[MaxLength(250)]				
 		public virtual string Descricao
 		{
